Saving comments or delete views can wipe what a document already holds: if the new content cannot be turned into XML, the old data is gone and nothing replaces it. A save that fails at that point should leave the stored data as it was.

Both SaveToDoc methods empty the namespace before they know whether there is anything to put back. The loop deletes each part that SelectByNamespace returns, and only afterwards does ToXML run, inside the call to customXmlParts.Add. If ToXML throws, the exception leaves the method with the old parts deleted and no new one added. For delete views, the copying into _deteleViewInfo also sits after the deletion, so a failure there has the same effect. The callers I know of load a DeteleViewInfo, change its list and save it back, so the stored part is probably the only lasting copy.

Take a document with one comment part and a new CommentInfo holding a Comment whose Content ends in half of a surrogate pair. The XML writer probably rejects that character, so ToXML throws. Under the present lines the document ends with zero parts; under the new ones the exception comes before any Delete, and the one old part survives. With ordinary text, both versions go from one old part to one new part. With null, newXml stays null, the old parts are deleted and nothing is added, so passing null still clears the data.

I build the string first and keep the rest of the sequence. Catching the exception and putting the old XML back would need a second write that can fail too, and swallowing the error would hide a lost save from the caller. Adding the new part before deleting the old ones would also cover a failing Add, but then the deletion has to tell old parts from the new one in the same namespace. I leave that alone, so a failure inside Add itself can still lose the data.

The header comment says that saving deletes first, which stops being true, so it needs new wording. A test should store one part, save an object whose serialization throws, and check that the exception still reaches the caller and the old part is still readable, for both classes. A second check should pin that null leaves no part behind.

@@ -2,7 +2,7 @@
  * Persists two lists inside a Word document as custom XML parts, one for comments and one for
  * delete views, each under its own namespace. Each object is serialized to JSON and wrapped as
  * CDATA in a single root element, so the XML only frames the JSON. Reading needs exactly one
- * matching part and deserializes the root's text. Saving first deletes every part in the
+ * matching part and deserializes the root's text. Saving builds the XML, deletes every part in the
  * namespace, then adds a new part unless the object is null, so passing null clears the stored
  * data.
  */
@@ -50,11 +50,13 @@
 
         public static void SaveToDoc(NetOffice.WordApi.Document wordDoc, CommentInfo commentInfo) {
             using (var customXmlParts = wordDoc.CustomXMLParts) {
+                // Build the XML before deleting, so a failure here leaves the stored part intact.
+                string newXml = commentInfo != null ? commentInfo.ToXML() : null;
                 foreach (var item in customXmlParts.SelectByNamespace(CommentInfo.SchemNamespace)) {
                     item.Delete();
                 }
-                if (commentInfo != null) {
-                    customXmlParts.Add(commentInfo.ToXML());
+                if (newXml != null) {
+                    customXmlParts.Add(newXml);
                 }
             }
         }
@@ -121,9 +123,8 @@
 
         public static void SaveToDoc(NetOffice.WordApi.Document wordDoc, DeteleViewInfo deteleViewInfo) {
             using (var customXmlParts = wordDoc.CustomXMLParts) {
-                foreach (var item in customXmlParts.SelectByNamespace(SchemNamespace)) {
-                    item.Delete();
-                }
+                // Build the XML before deleting, so a failure here leaves the stored part intact.
+                string newXml = null;
                 if (deteleViewInfo != null) {
                     // Views are copied into a fresh object that keeps only the first view for each
                     // Id. For example, Ids A, B, A are saved as A, B, and the saved A holds the
@@ -136,7 +137,13 @@
                             _deteleViewInfo.DeteleViews.Add(item);
                         }
                     }
-                    customXmlParts.Add(_deteleViewInfo.ToXML());
+                    newXml = _deteleViewInfo.ToXML();
+                }
+                foreach (var item in customXmlParts.SelectByNamespace(SchemNamespace)) {
+                    item.Delete();
+                }
+                if (newXml != null) {
+                    customXmlParts.Add(newXml);
                 }
             }
         }
